The dynamic water test scene has two sliders, but moving either one does nothing, so the water can only be judged from a single fixed viewpoint. Make the first slider raise and lower the camera, and the second turn the view left and right. The scene should still open on today's view, and the camera should always stay above the water plane.

The handlers slider1_OnSliderPositionChanged and slider2_OnSliderPositionChanged both have empty bodies, so a drag raises an event that nobody acts on. The camera is placed only once, in DynamicWaterTest_OnSceneInitialized, at (-10, 5, 10) looking at (50, 0, -50). Water looks very different at a grazing angle than from higher up, and it changes with the heading as well, so one frozen view is a weak way to judge the renderer. The sliders are the natural controls for this, and their handlers are already there waiting.

I keep the two adjustable values, cameraHeight and cameraYaw, as fields and let one method, AimCamera, derive both Position and Target from them. The alternative is for each handler to change the camera directly, but then the height handler would have to know the current heading and the other way round, and small changes would build up over a long drag. Recomputing from the fields makes the result depend only on where the two sliders stand, whichever was moved last. The initialization handler calls the same method, so the opening view is worked out in one place too.

For height I interpolate between 1 and 9, which puts 5 at the midpoint. Starting from 1 rather than 0 matters: the target lies at y 0, and a camera at that height would look along the plane edge-on. For heading I rotate the horizontal offset (60, 0, -60) around the vertical axis, up to 45 degrees either way, with the sign chosen so that a larger slider value turns the view to the right. The target stays at y 0 throughout, so raising the camera also tips the view further down.

Take the first slider at 0.75. Today the camera stays at (-10, 5, 10); with the new code it moves to (-10, 7, 10) and the target does not move. Take the second slider at 1. Today the target stays at (50, 0, -50); with the new code the yaw is minus 45 degrees and the target becomes roughly (74.85, 0, 10), straight along positive x. With the initial field values the rotation is the identity, so the opening position and target are exactly the current ones.

The ranges assume slider values from 0 to 1, and the sliders should start at 0.5 to agree with the field defaults; both are probably so, but the starting values are worth checking in the constructor. An event that arrives before initialization does no harm provided the camera already exists, because the handler stores its value and AimCamera later reuses it. The developer screen constructs this scene with just a content manager, and that call keeps working. A test should pin the opening position and target, the heights 1 and 9 at the two ends of the first slider, and that moving one slider leaves the other's setting alone.

@@ -26,6 +26,16 @@
         /// parameters.
         /// </summary>
         private ProSpeed_Wavecraft.Elements.DynamicWaterRenderer DynamicWaterRenderer = new ProSpeed_Wavecraft.Elements.DynamicWaterRenderer(50);
+
+        /// <summary>
+        /// Height of the camera above the water plane, set by the first slider.
+        /// </summary>
+        private float cameraHeight = 5f;
+
+        /// <summary>
+        /// Rotation of the view around the vertical axis in radians, set by the second slider.
+        /// </summary>
+        private float cameraYaw = 0f;
 
 
         public DynamicWaterTest(XContentManager contentManager)
@@ -64,19 +74,33 @@
 
         void slider2_OnSliderPositionChanged(XFrameProgressIndicator sender)
         {
+            // Up to 45 degrees either way; a larger slider value turns the view to the right.
+            cameraYaw = (0.5f - (sender as XFrameSlider).SliderPosition) * MathHelper.PiOver2;
+            AimCamera();
         }
 
         void slider1_OnSliderPositionChanged(XFrameProgressIndicator sender)
         {
+            // Never reaches 0, where the camera would lie in the water plane.
+            cameraHeight = MathHelper.Lerp(1f, 9f, (sender as XFrameSlider).SliderPosition);
+            AimCamera();
         }
 
         /// <summary>
-        /// Looks from (-10, 5, 10) toward (50, 0, -50), a diagonal view across the water.
+        /// Places the camera from the current height and yaw. With the initial values it looks
+        /// from (-10, 5, 10) toward (50, 0, -50), a diagonal view across the water.
         /// </summary>
+        private void AimCamera()
+        {
+            Vector3 offset = Vector3.Transform(new Vector3(60, 0, -60), Matrix.CreateRotationY(cameraYaw));
+
+            (Camera as XTargetCamera).Position = new Vector3(-10, cameraHeight, 10);
+            (Camera as XTargetCamera).Target = new Vector3(-10, 0, 10) + offset;
+        }
+
         void DynamicWaterTest_OnSceneInitialized(XScene scene)
         {
-            (Camera as XTargetCamera).Position = new Vector3(-10, 5, 10);
-            (Camera as XTargetCamera).Target = new Vector3(50, 0, -50);
+            AimCamera();
 
             (((XGameScreen)scene).Game as Game).SetAdPosition(800, 0);
         }
